The attribute editor keeps all edits in memory until the user leaves, and that working copy is fragile. If the activity is recreated, for example on rotation, every change and the chosen slot are lost, along with any open choice dialog. Leaving is also all or nothing: Home and Back always store the edits, so there is no way to back out of experiments or an accidental reset to defaults. The editor should keep unsaved edits across recreation. When the user leaves with changes pending, it should ask whether to keep them, drop them, or stay, and show which slots differ.

Today OnCreate always builds the editor from scratch. It calls setAttsFromScreen, which copies screen.andAtts and screen.orAtts into andAttsTmp and orAttsTmp, creates attributeCell with selection 0 and the eight per-bit cells. RefreshSelection then derives the rows from slot position 0. The Bundle passed to OnCreate is handed to the base class and otherwise ignored, and there is no OnSaveInstanceState. Any recreation of the activity, such as rotation, therefore throws away the working arrays. Those arrays are the only place edits live until SaveAttributes runs.

A small example shows the loss. Slot position 0 maps through bitsOrder to index 26. Setting row 0, which edits bit 4, to choice 1 goes through setNewVariant and sets bit 4 in both andAttsTmp[26] and orAttsTmp[26]. After a rotation, OnCreate copies the screen's arrays again, so index 26 is back to its stored values and the slot row is back at position 0. When the user then presses Back, SaveAttributes finds no difference and saves nothing. The edit has vanished without any sign.

The second weakness is in leaving. OnBackPressed and the Home case of OnOptionsItemSelected both call returnToCaller, which runs SaveAttributes unconditionally and returns Result.Ok. ResetToDefaults only changes the working arrays, but since every exit saves, a reset tapped by mistake is written to the profile on the next Back. The user has no way to abandon a session. Both problems have the same cause: the working copy is not under the user's control. It can disappear when the user did not ask, and it cannot be dropped when the user wants to.

For recreation I save the state in OnSaveInstanceState: both working arrays via PutIntArray, the slot position from attributeCell.paramSelected, and whether a dialog is open. In OnCreate, after setAttsFromScreen has created the arrays and cells, I restore from the Bundle when one is given, before RefreshSelection runs. RefreshSelection reloads chosenParamIdx, andAttTmp and orAttTmp from the restored arrays. pendingCellIndex is still -1 from its initializer, so updateVariant returns at once, and setVariants re-marks all eight rows from the restored masks. No other code needs to learn about restoration.

I restore only when both saved arrays exist and their lengths match the freshly copied ones. If the screen's arrays somehow had a different length, copying element by element would overrun or leave a mix. Falling back to the screen's values is the safe choice. The slot position is accepted only when it lies within bitsOrder's length, because attributeCell.paramSelected indexes bitsOrder directly in RefreshSelection and setVariants.

Dialogs need their own handling. getListDialog currently keeps the dialog from builder.Show in a local that is never used, so the activity cannot tell whether a choice dialog is open, and the window leaks when the activity is torn down. I keep the selection dialog and the new leave dialog in fields. handleClickFor is saved only while the selection dialog is actually showing. handleClickFor is set on every row click and never cleared when a dialog is dismissed with Back, so saving it unconditionally would reopen dialogs the user had already closed. On restore, the row is reopened only when it is within baseOptions and is still a Selection row. OnDestroy dismisses any open dialog so it does not outlive its window. The pick handler clears the selection dialog field after it dismisses the dialog.

For leaving, Home and Back now go through one decision point. I considered comparing the working arrays with Screen.andAttsIni, but SaveAttributes measures change against screen.andAtts and screen.orAtts through varyerChanges. "Unsaved" must mean exactly what SaveAttributes would store, so the check simply asks varyerChanges whether either array yields a non-null string. When nothing differs, returnToCaller runs as today. That still performs the removeValue calls in SaveAttributes and returns Ok, so the path with no changes behaves exactly as before.

When something differs, a dialog asks what to do. The file has no text id for such a question, and I do not want to invent entries in Texts. The dialog therefore uses Android's built-in strings: the alert title, Yes to save and leave through returnToCaller, No to discard, and Cancel to stay. The message lists the slots that differ, using the labels already in vars26. Those labels are indexed by slot position exactly as bitsOrder is, so position i names index bitsOrder[i]. This tells the user what Yes would store, which is the useful part.

There is one edge case in that list. bitsOrder does not contain 27, and the arrays may also have entries past 30. ResetToDefaults copies every index, so a difference can exist at an index no row names. In that case the list is empty. I leave the message out rather than showing an empty text, and the dialog still appears because hasUnsavedChanges looks at every index. The length checks in the list builder guard the index against andAttsTmp and orAttsTmp. The screen's arrays have the same length, since the working copies were sized from them.

Discarding sets Result.Canceled and finishes without touching the screen. The only earlier change to the screen in this activity is the setup call in OnCreate, so nothing needs undoing. A caller will notice this: Settings starts this activity with an Intent, and after a discard it now gets Canceled instead of Ok. That fits, since nothing was stored. Every exit that saves still returns Ok. If the leave dialog is open during a rotation, it is reopened on restore, but only if differences still exist.

Back to the example: after the bit-4 edit at index 26 and a rotation, the arrays come back with bit 4 set. The rows show choice 1 for row 0 and the slot row still shows position 0. Pressing Back opens the dialog with the label at vars26[0] in the message. Yes stores the AND and OR keys through SaveAttributes as before. No leaves with the profile untouched.

A second case: the user opens the choice dialog for row 6, the bit-128 row, at list position 10, and rotates before picking. The dialog is showing, so 10 is saved. On restore, baseOptions[10] is a Selection row, handleClickFor becomes 10 and the dialog reopens. A pick then sets pendingCellIndex to 6 and updates bit 128 of the restored slot. Today the dialog would leak, and the rebuilt activity would have lost both the dialog and the edits.

Tests should cover several things. A recreation must keep both arrays and the slot. A Bundle with arrays of the wrong length must be ignored. Leaving with no differences must save and return Ok with no dialog. Leaving after a change must show the dialog. No must return Canceled and leave screen.andAtts and screen.orAtts unchanged. A reset followed by Yes must store the same strings SaveAttributes produces today. The header comment and the returnToCaller summary both say every exit saves, so I correct them.

@@ -4,8 +4,10 @@
  * working copies and builds the option rows, which the list view shows through
  * ScreenVipTableAdapter. A pick in a selection dialog goes through RefreshSelection, which writes
  * the choice into the working masks and then re-derives every row's choice. Changes stay in the
- * working arrays until the user leaves through Home or Back, when SaveAttributes stores only the
- * entries that differ and saves the profile.
+ * working arrays, which also survive a recreation of the activity, until the user leaves through
+ * Home or Back. With no differences SaveAttributes runs as before; otherwise the user is asked
+ * whether to store only the entries that differ and save the profile, to drop the changes, or to
+ * stay.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,23 @@
 		/// answer.
 		/// </summary>
 		int handleClickFor = -1;
+
+		/// <summary>
+		/// Keys under which the working masks, the chosen slot and any open dialog survive a
+		/// recreation of the activity, for instance after rotation.
+		/// </summary>
+		const string STATE_AND_ATTS = "ScreenVipAtr.andAtts";
+		const string STATE_OR_ATTS = "ScreenVipAtr.orAtts";
+		const string STATE_SLOT = "ScreenVipAtr.slot";
+		const string STATE_OPEN_ROW = "ScreenVipAtr.openRow";
+		const string STATE_LEAVE = "ScreenVipAtr.leave";
+
+		/// <summary>
+		/// The selection dialog and the leave confirmation currently shown, if any; kept so they
+		/// can be reopened after recreation and closed before the window goes away.
+		/// </summary>
+		AlertDialog selectionDialog;
+		AlertDialog leaveDialog;
 
 
 		/// <summary>
@@ -340,6 +359,36 @@
 				return null;
 		}
 
+		/// <summary>
+		/// True when SaveAttributes would store something, i.e. when either working array differs
+		/// from the screen's own array at any index.
+		/// </summary>
+		bool hasUnsavedChanges ()
+		{
+			return varyerChanges ( andAttsTmp, screen.andAtts ) != null
+				|| varyerChanges ( orAttsTmp, screen.orAtts ) != null;
+		}
+
+		/// <summary>
+		/// Slot labels, one per line, for every slot position whose AND or OR mask differs from
+		/// the screen's arrays; empty when only indexes without a slot row differ.
+		/// </summary>
+		string changedSlotNames ()
+		{
+			string res = string.Empty;
+			for ( int i = 0 ; i < bitsOrder.Length ; i++ ) {
+				int idx = bitsOrder [ i ];
+				bool differs = ( idx < andAttsTmp.Length && andAttsTmp [ idx ] != screen.andAtts [ idx ] )
+					|| ( idx < orAttsTmp.Length && orAttsTmp [ idx ] != screen.orAtts [ idx ] );
+				if ( differs ) {
+					if ( res.Length > 0 )
+						res += "\n";
+					res += vars26 [ i ];
+				}
+			}
+			return res;
+		}
+
 
 		/// <summary>
 		/// setAttsFromScreen must run before RefreshSelection and setOptions, which read the
@@ -358,6 +407,8 @@
 			screen = (Screen)shared.firstObject;
 			screen.setup ( shared.currentControl.glmain );
 			setAttsFromScreen ();
+			if ( bundle != null )
+				restoreWorkingState ( bundle );
 			RefreshSelection ();
 			setOptions ();
 
@@ -380,6 +431,82 @@
 
 			ActionBar.SetDisplayHomeAsUpEnabled ( true );
 
+			if ( bundle != null )
+				restoreDialogs ( bundle );
+
+		}
+
+		/// <summary>
+		/// Stores the working masks and the chosen slot; the open row is stored only while its
+		/// selection dialog is really showing, since handleClickFor is not cleared on a cancel.
+		/// </summary>
+		protected override void OnSaveInstanceState ( Bundle outState )
+		{
+			base.OnSaveInstanceState ( outState );
+			outState.PutIntArray ( STATE_AND_ATTS, andAttsTmp );
+			outState.PutIntArray ( STATE_OR_ATTS, orAttsTmp );
+			outState.PutInt ( STATE_SLOT, attributeCell.paramSelected );
+			outState.PutInt ( STATE_OPEN_ROW, isShowing ( selectionDialog ) ? handleClickFor : -1 );
+			outState.PutBoolean ( STATE_LEAVE, isShowing ( leaveDialog ) );
+		}
+
+		protected override void OnDestroy ()
+		{
+			dismissDialog ( selectionDialog );
+			dismissDialog ( leaveDialog );
+			selectionDialog = null;
+			leaveDialog = null;
+			base.OnDestroy ();
+		}
+
+		static bool isShowing ( AlertDialog dialog )
+		{
+			return dialog != null && dialog.IsShowing;
+		}
+
+		static void dismissDialog ( AlertDialog dialog )
+		{
+			if ( isShowing ( dialog ) )
+				dialog.Dismiss ();
+		}
+
+		/// <summary>
+		/// Runs after setAttsFromScreen and before RefreshSelection, so the restored masks are the
+		/// ones the rows are derived from. Saved arrays of another length are ignored and the
+		/// screen's values stay.
+		/// </summary>
+		void restoreWorkingState ( Bundle state )
+		{
+			int[] savedAnd = state.GetIntArray ( STATE_AND_ATTS );
+			int[] savedOr = state.GetIntArray ( STATE_OR_ATTS );
+			if ( savedAnd == null || savedOr == null )
+				return;
+			if ( savedAnd.Length != andAttsTmp.Length || savedOr.Length != orAttsTmp.Length )
+				return;
+			for ( int i = 0 ; i < savedAnd.Length ; i++ ) {
+				andAttsTmp [ i ] = savedAnd [ i ];
+			}
+			for ( int i = 0 ; i < savedOr.Length ; i++ ) {
+				orAttsTmp [ i ] = savedOr [ i ];
+			}
+			int slot = state.GetInt ( STATE_SLOT, 0 );
+			if ( slot >= 0 && slot < bitsOrder.Length )
+				attributeCell.paramSelected = slot;
+		}
+
+		/// <summary>
+		/// Reopens the selection dialog for the stored row, or the leave confirmation when it was
+		/// showing and the working arrays still differ.
+		/// </summary>
+		void restoreDialogs ( Bundle state )
+		{
+			int row = state.GetInt ( STATE_OPEN_ROW, -1 );
+			if ( row >= 0 && row < baseOptions.Count && baseOptions [ row ].cellType == OptionCell.CellType.Selection ) {
+				handleClickFor = row;
+				getListDialog ( baseOptions [ row ] );
+			} else if ( state.GetBoolean ( STATE_LEAVE, false ) && hasUnsavedChanges () ) {
+				showLeaveDialog ();
+			}
 		}
 
 		/// <summary>
@@ -435,6 +562,7 @@
 			RefreshSelection ();
 
 			( (AlertDialog)sender ).Dismiss ();
+			selectionDialog = null;
 			( (BaseAdapter)listView.Adapter ).NotifyDataSetChanged ();
 
 		}
@@ -447,7 +575,7 @@
 			// Picks come back through the other overload, with the chosen index in e.Which.
 			builder.SetSingleChoiceItems ( tmp.paramList, tmp.paramSelected, getListDialog );
 			builder.SetNeutralButton ( Texts.getText( 5062 ), helpDialog );
-			AlertDialog alert = builder.Show ();
+			selectionDialog = builder.Show ();
 		}
 
 
@@ -481,7 +609,7 @@
 			// Respond to the action bar's Up/Home button
 			switch ( item.ItemId ) {
 			case Android.Resource.Id.Home:
-				returnToCaller ();
+				requestLeave ();
 				break;
 			case RESULT_IDM:
 				ResetToDefaults ();
@@ -521,7 +649,8 @@
 		}
 
 		/// <summary>
-		/// Home and Back both come here, so leaving through either saves before returning Ok.
+		/// Saves the working arrays and returns Ok; reached directly when nothing differs, or when
+		/// the user chooses to keep the changes.
 		/// </summary>
 		void returnToCaller ()
 		{
@@ -532,9 +661,50 @@
 
 		}
 
+		/// <summary>
+		/// Home and Back both come here. Without differences from the screen's arrays it saves and
+		/// leaves as before; otherwise the user decides first.
+		/// </summary>
+		void requestLeave ()
+		{
+			if ( !hasUnsavedChanges () ) {
+				returnToCaller ();
+				return;
+			}
+			showLeaveDialog ();
+		}
+
+		/// <summary>
+		/// Yes saves and leaves, No drops the working arrays and leaves, Cancel stays. The message
+		/// names the changed slots when any slot row is affected.
+		/// </summary>
+		void showLeaveDialog ()
+		{
+			if ( isShowing ( leaveDialog ) )
+				return;
+			AlertDialog.Builder builder = new AlertDialog.Builder ( this );
+			builder.SetTitle ( Android.Resource.String.DialogAlertTitle );
+			string names = changedSlotNames ();
+			if ( names.Length > 0 )
+				builder.SetMessage ( names );
+			builder.SetPositiveButton ( Android.Resource.String.Yes, ( sender, e ) => returnToCaller () );
+			builder.SetNegativeButton ( Android.Resource.String.No, ( sender, e ) => discardAndLeave () );
+			builder.SetNeutralButton ( Android.Resource.String.Cancel, ( sender, e ) => { } );
+			leaveDialog = builder.Show ();
+		}
+
+		/// <summary>
+		/// Leaves without touching the screen; the caller gets Canceled since nothing was stored.
+		/// </summary>
+		void discardAndLeave ()
+		{
+			SetResult ( Result.Canceled );
+			Finish ();
+		}
+
 		public override void OnBackPressed ()
 		{
-			returnToCaller ();
+			requestLeave ();
 		}
 
 	}
